Registry values holding a list of strings do not survive a save and restore: the XML keeps only a type name and the restore sets nothing, so that setting is silently lost. Non-empty string lists should come back intact, while existing saved files must load as they do today.

The writer treats every kind except Binary alike and stores val.ToString(). For a MultiString, val is a string array, so with the strings "red" and "blue" the value attribute becomes "System.String[]" and both strings are gone. On the reading side the switch on kind has no case for MultiString, so the subkey is created but no value is set. Both halves need work, because a reader alone would have nothing to restore.

I could join the strings into the value attribute, but that needs a separator which a string might itself contain, and it changes text that is already stored. The comparison code elsewhere probably checks that attribute against the live value's ToString result, which I would still want to confirm. So I leave the attribute alone and add one Item child element per string. With the same example the Value still says "System.String[]", now followed by an Item for "red" and an Item for "blue", and reading it sets a MultiString with those two strings in that order.

The reader collects the items through ReadSubtree, which confines the search to the current Value and leaves the outer reader at its end, so the surrounding loop carries on normally. A file saved earlier has no Item elements. Setting an empty list there would invent data, so I set the value only when at least one item was found. The cost is that a genuinely empty list is still not restored, since it looks the same as an old entry. One more consequence is that the strings now go through the XML writer, so a control character that XML forbids makes the export fail, just as it does for a plain String value.

Tests should pin a round trip of several strings, including an empty string between others and one containing a line break. They should also check that a MultiString Value without items still sets nothing, and that a String value following a MultiString under the same key is still read. Other unsupported kinds stay ignored, so the comment above the switch only gains the new name.

@@ -88,6 +88,18 @@
                                 xmlWriter.WriteAttributeString("value", val.ToString());
                             }
 
+                            // ToString on a string array gives only its type name, so the strings of
+                            // a MultiString follow as Item elements.
+                            if (kind == RegistryValueKind.MultiString)
+                            {
+                                foreach (string item in (string[])val)
+                                {
+                                    xmlWriter.WriteStartElement("Item");
+                                    xmlWriter.WriteAttributeString("value", item);
+                                    xmlWriter.WriteEndElement();
+                                }
+                            }
+
                             xmlWriter.WriteEndElement();
                         }
                         xmlWriter.WriteEndElement();
@@ -146,7 +158,7 @@
                             string xml_value = xmlReader.GetAttribute("value");
                             //open (or create if missing ) subkey
                             RegistryKey sk = key.CreateSubKey(sKeyPath);
-                            // Kinds other than String, DWord and Binary set nothing, although the
+                            // Kinds other than String, DWord, Binary and MultiString set nothing, although the
                             // subkey has already been created.
                             switch (kind)
                             {
@@ -162,6 +174,16 @@
                                     object arr = Convert.FromBase64String(xml_value);
                                     sk.SetValue(name, arr, RegistryValueKind.Binary);
                                     break;
+                                case "MultiString":
+                                    List<string> items = new List<string>();
+                                    using (XmlReader itemReader = xmlReader.ReadSubtree())
+                                    {
+                                        while (itemReader.ReadToFollowing("Item"))
+                                            items.Add(itemReader.GetAttribute("value"));
+                                    }
+                                    // Older files have no Item elements; their strings are unknown.
+                                    if (items.Count > 0) sk.SetValue(name, items.ToArray(), RegistryValueKind.MultiString);
+                                    break;
                             }
                             sk.Close();
                         }
